Sending while the connection handshake is still pending leaks native memory: ENet refuses the packet and nothing ever frees it. Every packet that ENet does not take should be released, so that a client sending early or repeatedly does not grow without bound.

Send creates a native ENet packet, hands it to peer.Send and ignores the result. ENet becomes responsible for a packet only when it accepts it; when the call returns false, the packet still belongs to the caller. The Packet here is a local struct, so once the method returns, the handle is gone and the native memory behind it can no longer be freed. The garbage collector does not help, because that allocation is not managed.

This is easy to reach. The only stated precondition is that Start has provided a peer, and a peer exists before the server has answered. Take a 100-byte array sent in that window: today peer.Send returns false, nobody looks at it, and the native copy stays allocated, once per call. With the result kept, accepted is false, the packet is set, and Dispose frees it. For the same array on an established connection, accepted is true, Dispose is skipped, and ENet frees the packet when it is done with it, as it does now.

I considered refusing to send until the peer is fully connected, but that covers only one cause. ENet can also turn a packet down for its channel or its size, and acting on the result handles all of them. I put the release in a finally block so that an exception between creation and hand-over does not leak either. The IsSet check covers the case where Create itself fails and there is nothing to free. Exceptions still reach the existing catch, so callers see no new ones.

A refused packet is still dropped silently, even with the reliable flag; queueing it for later would be a different behaviour, so I only state the drop in the summary comment. NetworkSystem wraps this client in UdpClientReplay, and the signature it relies on does not change. A test should send repeatedly before the handshake completes and check that native allocations do not grow, then confirm that a payload sent after connecting still arrives intact.

@@ -83,7 +83,9 @@
 
       /// <summary>
       /// Nothing is sent before Start provides a peer; exceptions are logged, not thrown. The
-      /// reliable flag maps to PacketFlags.Reliable, otherwise no flags are set.
+      /// reliable flag maps to PacketFlags.Reliable, otherwise no flags are set. A packet that
+      /// ENet refuses, such as one sent while the handshake is pending, is released and dropped,
+      /// even when it is reliable.
       /// </summary>
       public void Send(byte[] bytes, bool reliable = false)
       {
@@ -93,8 +95,19 @@
                return;
          
             Packet packet = new Packet();
-            packet.Create(bytes, reliable ? PacketFlags.Reliable : PacketFlags.None);
-            peer.Send(channelId, ref packet);
+            bool accepted = false;
+            try
+            {
+               packet.Create(bytes, reliable ? PacketFlags.Reliable : PacketFlags.None);
+               accepted = peer.Send(channelId, ref packet);
+            }
+            finally
+            {
+               // ENet takes ownership only of packets it accepts. A refused one stays ours and
+               // has to be freed here, since nothing else holds its native handle.
+               if (!accepted && packet.IsSet)
+                  packet.Dispose();
+            }
          }
          catch (Exception ex)
          {
